The insurer panel always rejects an insured value of zero: the value validator's minimum is fixed at 0.01, so a zeroed box fails with "É necessário informar o valor do seguro". Some insurers are registered before the policy value is known, or carry no value on our side, and these cannot be saved today. I want a public option, PermiteValorZero, that lets a screen accept zero while still rejecting negative values. A negative value should then get a message about negativity rather than one saying the value is missing. The default must stay exactly as it is now.

Today the constructor points valorValidator, a NumericValidator with decimal type, at valorSeguroTextBox. It gives it the message "É necessário informar o valor do seguro" and sets MinValue to "0.01". The comment next to it says this rejects 0, so a zeroed box fails. LimpaCampos sets the box's Valor to 0 and says a cleared panel is invalid until it is filled. ControleValido returns formValidator.IsValid, and formValidator holds this validator. So any panel whose insured value is zero reports itself invalid, and nothing lets a screen relax that rule.

That rule is right for the common case, where a policy without a value is an input mistake. But the threshold is hard-coded, and for an insurer whose value is not yet known the user is forced to type something fake like 0.01. The gap is the fixed minimum, not the validator itself. The validator already supports the distinction I need, because MinValue is a plain string setting the code already assigns.

The option will be a public bool property, PermiteValorZero, backed by a private field that defaults to false. Its setter stores the value and calls a small private method, AjustaValorMinimo. That method sets both MinValue and ErrorMessage on valorValidator according to the flag. The constructor calls the same method instead of setting the two values inline, so the default and the toggled state come from one place and cannot drift apart. The two minimums and the two messages become private constants beside the fields, which keeps the literals in one spot.

The code suggests a few other routes. One is to drop valorValidator from formValidator.Validators when zero is allowed. But the file only ever adds to that collection, and removing and re-adding on each toggle means leaning on collection behaviour the file doesn't use yet. It would also let negative values through, which nobody wants. A second route is a public ValorMinimo string property. That puts the validator's string format on the panel's surface and invites callers to pass values the validator may not parse. A bool says what a screen actually decides, whether zero is acceptable, and keeps the format private.

The message needs care. With the minimum at "0", the only values that fail the range check are negative ones. For those, "É necessário informar o valor do seguro" would be misleading, because a value was typed. So when the flag is on, AjustaValorMinimo also switches ErrorMessage to "O valor do seguro não pode ser negativo". When the flag is off it restores the original text, so the default screen shows the same message it shows today. Setting both properties together in one method means a caller toggling the flag back and forth always leaves the validator consistent.

Two examples. Take a box holding 0. Under the present lines it fails the 0.01 minimum and ControleValido returns false with the "informar o valor" message. Under the new lines with PermiteValorZero left false, the result is the same. With it set to true, 0 meets the "0" minimum (assuming MinValue is inclusive, which the existing comment about 0.01 implies), so the value check passes. Now take -5. Today it fails with the "informar o valor" message. With the option on it still fails, now with "O valor do seguro não pode ser negativo". A value of 0.01 or more passes in every configuration.

Edge cases. The property can be set at any time, including after the panel is on screen, because valorValidator is the same object already in formValidator.Validators. Changing its MinValue afterwards should be seen the next time IsValid is read, since the validator probably checks its settings on demand. This is worth confirming against the validator library. The apólice stays required whatever the flag says, and so a cleared panel is still invalid, only now because of the blank policy alone when zero is allowed. GetValor, SetValor and the participation shares are untouched; the Seguro record still receives valorSeguroTextBox.Valor as before.

Comments have to follow the behaviour. The file header says the value box has a 0.01 minimum, and it now needs to mention the 0 minimum under the option. The constructor comment saying 0 is rejected becomes true only by default, so it is reworded to point at PermiteValorZero. The LimpaCampos comment claims a blank policy and a zero value both fail. It is reworded so that the policy always fails and the zero only fails when the option is off.

Callers are unaffected. MainForm builds the panel with new SeguroControl() and never sets the property, so it gets the false default, the "0.01" minimum and the original message, exactly as now. Nothing in IValorBeneficioControl changes, and no stored format is involved, since the flag lives only in the control.

A test should pin down a few behaviours. A new panel with the value at 0 is invalid. The same panel with PermiteValorZero set to true and a policy filled in becomes valid. A negative value stays invalid under both settings and carries the negative-value message when the option is on. Setting the flag back to false restores both the 0.01 minimum and the original message.

@@ -1,6 +1,7 @@
 /*
  * A panel for an insurer's values: a required policy box, and a value box checked by a decimal
- * validator with a 0.01 minimum. An embedded ParticipacaoControl holds the company's and the
+ * validator with a 0.01 minimum, or a 0 minimum when PermiteValorZero is set, in which case only
+ * negative values are rejected. An embedded ParticipacaoControl holds the company's and the
  * employee's shares. The participation control's validators are added to this panel's form
  * validator, so ControleValido covers all of them. SetValor fills the boxes from a record,
  * GetValor writes them back into the same record, and LimpaCampos empties them.
@@ -21,6 +22,12 @@
 		private WK.Windows.Forms.Validators.RequiredFieldValidator apoliceValidator = new WK.Windows.Forms.Validators.RequiredFieldValidator();
 		private WK.Windows.Forms.Validators.NumericValidator valorValidator = new WK.Windows.Forms.Validators.NumericValidator();
 		private WK.Windows.Forms.Validators.FormValidator formValidator = new WK.Windows.Forms.Validators.FormValidator();
+		private bool permiteValorZero;
+
+		private const string ValorMinimoObrigatorio = "0.01";
+		private const string ValorMinimoOpcional = "0";
+		private const string MensagemValorObrigatorio = "É necessário informar o valor do seguro";
+		private const string MensagemValorNegativo = "O valor do seguro não pode ser negativo";
 
 		public SeguroControl()
 		{
@@ -33,9 +40,8 @@
 			apoliceValidator.ControlToValidate = apoliceTextBox;
 			apoliceValidator.ErrorMessage = "É necessário informar a apólice do seguro";
 			valorValidator.ControlToValidate = valorSeguroTextBox;
-			valorValidator.ErrorMessage = "É necessário informar o valor do seguro";
-			// This rejects a value of 0, so a zeroed box fails the check with the message above.
-			valorValidator.MinValue = "0.01";
+			// By default this rejects a value of 0, so a zeroed box fails the check; see PermiteValorZero.
+			AjustaValorMinimo();
 			valorValidator.NumericDataType = WK.Windows.Forms.Validators.NumericDataType.Decimal;
 			formValidator.Validators.Add(apoliceValidator);
 			formValidator.Validators.Add(valorValidator);
@@ -43,6 +49,34 @@
 			Controls.Add(participacaoControl);
 			formValidator.Validators.AddRange(participacaoControl.FormValidator.Validators);
 			Size = new Size(232, 112);
+		}
+
+		/// <summary>
+		/// Whether an insured value of 0 is accepted. False by default, in which case the value must be
+		/// at least 0.01; when true, only negative values fail the check.
+		/// </summary>
+		public bool PermiteValorZero
+		{
+			get { return permiteValorZero; }
+			set
+			{
+				permiteValorZero = value;
+				AjustaValorMinimo();
+			}
+		}
+
+		private void AjustaValorMinimo()
+		{
+			if (permiteValorZero)
+			{
+				valorValidator.MinValue = ValorMinimoOpcional;
+				valorValidator.ErrorMessage = MensagemValorNegativo;
+			}
+			else
+			{
+				valorValidator.MinValue = ValorMinimoObrigatorio;
+				valorValidator.ErrorMessage = MensagemValorObrigatorio;
+			}
 		}
 
 		private static Label Rotulo(string texto, int y)
@@ -76,8 +110,8 @@
 
 		public void LimpaCampos()
 		{
-			// A blank policy and a zero value both fail their validators, so a cleared panel is
-			// invalid until it is filled.
+			// A blank policy always fails its validator, so a cleared panel is invalid until it is
+			// filled; the zero value fails as well unless PermiteValorZero is set.
 			apoliceTextBox.Text = string.Empty;
 			valorSeguroTextBox.Valor = 0;
 			participacaoControl.LimpaCampos();
